Achievement types can be read from their lowercase underscore keys such as "boss_kill", but nothing turns a type back into that key. Code that wants to log, save or look up an achievement by the same key the data uses must copy the strings by hand, and the enum's own names do not match them. Provide the reverse conversion next to the existing one.

Today Convert.ToType is the only place that knows the key strings. It walks a chain of string.Equals checks from "enemy_kill" to "unlock_parts" and returns Type.Null for anything else. The mapping only goes one way. The manager that tallies progress keys its totals by Achievement.Type, so when it has to name a type, for a log line or a stored record that matches the data's "type" attribute, it has no way to do so. Type.ToString() is not a substitute: it gives "AfforestFullReward", and ToType("AfforestFullReward") returns Type.Null, so the value does not survive a round trip.

I want a static ToName(Type) in the same Convert class that returns the exact key ToType accepts. I considered two other approaches. One derives the key from the enum name by inserting underscores before capitals and lowercasing. That works for every current member, but it quietly ties the data keys to the C# spelling, and a later member whose key is not a plain transform would break it. The other moves both directions onto a shared dictionary. That is tidier, but it rewrites ToType, which every loaded achievement passes through, and I do not want to risk its behaviour for a new helper. An explicit switch that mirrors the if-chain keeps ToType untouched, keeps each key spelled out in plain sight, and matches how the file already states the mapping.

Edge cases are Type.Null and values outside the enum, for example a stray (Type)99 from a cast. Both fall out of the switch to a final return of string.Empty. That choice is consistent with the rest of the file: Data's string fields default to string.Empty, and ToType(string.Empty) returns Type.Null, so the round trip holds for Null as well. The method never returns null, so callers can concatenate or compare its result without checks. The cost is that a new achievement kind now has to be added in three places: the enum, ToType and ToName. The summary on ToName states that it is the inverse, which should make the pairing obvious. I also extend the header comment so it no longer describes conversion as one-directional.

Some examples. Under the present code, the only text available for Type.AfforestFullReward is "AfforestFullReward", which ToType maps to Type.Null. With the new method, ToName(Type.AfforestFullReward) gives "afforest_full_reward", and ToType of that gives back Type.AfforestFullReward. ToName(Type.Null) gives "", and ToType("") gives Type.Null.

A test should loop over every member of Enum.GetValues(typeof(Type)) and assert that ToType(ToName(t)) equals t. This also catches a member later added to one method but not the other. It should also check that an out-of-range cast yields string.Empty. Nothing existing changes: ToType, the enum values and Data are left exactly as they are, so current callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Defines the achievement categories and a record for one achievement. Convert.ToType turns
  * lowercase underscore keys such as "boss_kill" into a Type value, which can be stored in
  * Data._type next to the target number in _value. Text it does not recognise yields Type.Null
- * rather than an error.
+ * rather than an error. Convert.ToName goes the other way, giving back the key for a Type and
+ * string.Empty for Null or any value it does not list.
  */
 namespace GameData
 {
@@ -121,6 +122,35 @@
                 // Empty or unlisted text ends here, so callers treat Null as no match.
                 return Type.Null;
             }
+
+            /// <summary>
+            /// Inverse of ToType: returns the lowercase underscore key for a Type, so that
+            /// ToType(ToName(t)) == t for every member. Null, or a value outside the enum, yields
+            /// string.Empty, which ToType maps back to Null. Keep both lists in step.
+            /// </summary>
+            public static string ToName(Type type)
+            {
+                switch (type)
+                {
+                    case Type.EnemyKill: return "enemy_kill";
+                    case Type.BossKill: return "boss_kill";
+                    case Type.ReachStage: return "reach_stage";
+                    case Type.HaveArtifact: return "have_artifact";
+                    case Type.UpgradeArtifact: return "upgrade_artifact";
+                    case Type.MinionLevel: return "minion_level";
+                    case Type.MinionReborn: return "minion_reborn";
+                    case Type.HeroLevel: return "hero_level";
+                    case Type.HeroReborn: return "hero_reborn";
+                    case Type.SkillUse: return "skill_use";
+                    case Type.FairyTouch: return "fairy_touch";
+                    case Type.ComboEvent: return "combo_event";
+                    case Type.TabGod: return "tab_god";
+                    case Type.AfforestFullReward: return "afforest_full_reward";
+                    case Type.UnlockParts: return "unlock_parts";
+                }
+
+                return string.Empty;
+            }
         }
     }
 }
